Every save of an embedded object works out the same fixed interface identifier again from its text form before the storage is reached. Objects can ask their site to save often, so drop this repeated work from the save path, with results and error codes unchanged.

Save builds sIID_IPersistStorage with new Guid from a string each time it gets past the check for an object and a storage. That constructor has to validate the text and convert its hex digits, yet the text is a literal and the answer never varies. Save is the site's answer to IOleClientSite::SaveObject, so the object decides how often it runs, and the site also calls it itself. The cost per call is small next to OleSave, but it is pure repetition and can go without touching behaviour.

I keep the identifier once for the class, in a private static readonly field, and build it from its numeric parts, so no text is parsed even the first time. Marshal.QueryInterface takes the identifier by ref, and a readonly field cannot be passed that way, so Save copies the value into a local first. Making the field writable would avoid a sixteen-byte copy but leave shared state open to change, which is a poor trade. Holding on to the queried IPersistStorage pointer between saves would spare more work, but it would tie the site to a reference that must be released whenever the object changes, so I leave the query and its release per call.

The point to get right is the byte layout. The text 0000010A-0000-0000-C000-000000000046 gives 0x0000010A, two zero shorts and the bytes C0 00 00 00 00 00 00 46; the numeric constructor receives exactly these, so the query asks for the same interface as before. For a site with an object and a storage, two saves parse the text twice today and not at all afterwards. A site without an object still returns false before any of this is reached.

A test should pin down that an object with a storage still saves successfully, twice in a row, and that Save on an empty site returns false. Sharing the field between threads is harmless, since it is only read after initialisation.

@@ -12,6 +12,12 @@
 	{
 		///<summary>First command id of the object's verbs in the object menu (verb n has OLEVERB + 1 + n)</summary>
 		public const int OLEVERB = 0x7000;
+
+		///<summary>IID of IPersistStorage {0000010A-0000-0000-C000-000000000046}, which Save asks the object for;
+		///kept once for all sites, in numeric form, so that no save has to parse it</summary>
+		private static readonly Guid sPersistStorageIID = new Guid(
+			0x0000010A, 0x0000, 0x0000,
+			0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
 
 		///<summary>A site in the window oOwner, at oBoundingBox (else empty); the object is created by CreateEmbedding</summary>
 		[ClipperCallingConvention(new string[] { "oOwner", "oBoundingBox" })]
@@ -103,8 +109,8 @@
 			if (pIOleObject == null || pIStorage == null)
 				return false;
 			IntPtr pPersist;
-			Guid sIID_IPersistStorage = new Guid("0000010A-0000-0000-C000-000000000046");
-			nError = Marshal.QueryInterface((IntPtr)pIOleObject, ref sIID_IPersistStorage, out pPersist);
+			Guid sIID = sPersistStorageIID;          // a copy, as QueryInterface takes it by ref
+			nError = Marshal.QueryInterface((IntPtr)pIOleObject, ref sIID, out pPersist);
 			if (CalvaVex_Classmate_Ole.Functions.OLEFailed(nError))
 				return false;
 			nError = VeltaTro.Functions.OleSave((void*)pPersist, pIStorage, true);
